Downloading a package sends two GET requests for the same address: one only to learn the file name and length, another to fetch the body. That doubles the load on the server, delays the start, and lets the two answers disagree. The second answer's status is never checked, so an error page can land in the target stream and look like a finished download. A download should cost one request, with name, length and body all from the same answer, and a failed status should throw before anything is written. Cancelling before the copy starts must still throw.

DownloadAsync first awaits GetFileNameAndSize, which sends a GET with ResponseHeadersRead, checks the status, takes the name and length from the headers and lets the response go. Then DownloadAsync sends a second GET for the same requestUri and copies that body. The existing comment admits that the first request is extra. Because it is a full GET, the server starts on a body nobody reads, and the client probably cannot reuse that connection cheaply.

The waste is the smaller half of the problem. The only status check sits on the first response. The second one goes straight from GetAsync to ReadAsStreamAsync, so whatever it carries is treated as the package. The length given to the callback and to the progress reports also comes from the first answer, while the bytes come from the second. If the server changes its mind in between, the two no longer describe the same thing.

Take an address whose package is 5,000,000 bytes, where the first GET answers 200 and the second answers 503 with a 300-byte error page. Today downloadStartedAction gets the name and 5,000,000, then the 300 bytes of error text go into targetStream, and the method returns the file name as if all were well. With one request there is no second answer to go wrong: a 200 supplies both headers and body. If that single request answers 503, EnsureSuccessStatusCode throws HttpRequestException, the callback never runs and targetStream is untouched.

The request is already made with ResponseHeadersRead, so once GetAsync returns, the headers are there and the body is still waiting to be streamed. Nothing more is needed to get the name and length before copying. I considered turning the first call into a HEAD request, but that is still two round trips, some servers answer HEAD badly, and the second status would still need its own check. Adding only the missing status check to the second response would fix the error page but keep the double request and the possible mismatch.

GetFileNameAndSize is public and useful on its own, so it keeps its signature and still sends its own request. What both methods need is the part that works on a response already in hand: check the status, then read the name and length. I move that into a private ReadFileNameAndSize that takes an HttpResponseMessage. Each caller holds the response in a using declaration, so it is disposed when the status check throws as well. The summaries should say which method costs what, so that nobody calls one just to prepare for the other.

Cancellation needs care. At present, if the token is cancelled while downloadStartedAction runs, for example from a dialog that it opens, the second GetAsync throws a TaskCanceledException. Without that call, the next thing to see the token is the copy, which returns false when cancelled, and the method would hand back the file name for an empty download. So I check the token after the callback and throw TaskCanceledException myself, which keeps any catch for that type working. I use the parameterless constructor, so the exception does not carry the token. A cancellation during the copy itself keeps its quiet return.

One difference remains for callers: downloadStartedAction now runs while the response is open. A callback that blocks for a long time holds the connection, and a server with a short idle limit may drop it. The callback is meant to announce a name and a size, so I expect it to be quick, but I state the timing in the summary and next to the call.

A test with a fake message handler should pin down four things. A successful download sends exactly one request, and the callback gets the name and length of that same response. A 503 throws, leaves the target stream empty and never runs the callback. Cancelling the token inside the callback gives a TaskCanceledException and an empty target. Finally, GetFileNameAndSize called alone still sends one request and throws on a failed status.

@@ -16,7 +16,9 @@
 		private const int BufferSize = 81920;
 
 		/// <summary>
-		/// Download the stream from the uri.
+		/// Download the stream from the uri with a single GET request. The file name and size come
+		/// from the headers of the same response whose body is written to the destination stream.
+		/// The download started action runs between the two, while the response is open.
 		/// </summary>
 		/// <param name="client">The http client.</param>
 		/// <param name="requestUri">The request uri.</param>
@@ -27,17 +29,26 @@
 		/// <returns>File name from the server.</returns>
 		public static async Task<string> DownloadAsync(this HttpClient client, string requestUri, Stream targetStream, IProgress<(long TotalBytesRead, long ContentLength)> progress = null, CancellationToken cancellationToken = default, Action<string, long> downloadStartedAction = null)
 		{
-			// This costs an extra GET request, used only to read the file name and length from the
-			// headers before the body is fetched.
-			var (filename, contentLength) = await client.GetFileNameAndSize(requestUri, cancellationToken);
+			// ResponseHeadersRead returns as soon as the headers are in, and lets the body stream
+			// in afterwards instead of being buffered whole in memory.
+			using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+			// A failed status throws here, so the body of an error page never reaches the target
+			// stream.
+			var (filename, contentLength) = ReadFileNameAndSize(response);
+
 			// Pairs each running byte count with the total length, so one report reads (bytes so
 			// far, total).
 			var relativeProgress = new Progress<long>(totalBytes => progress?.Report((totalBytes, contentLength)));
+			// The body is already waiting, so a slow action holds up the open connection.
 			downloadStartedAction?.Invoke(filename, contentLength);
 
-			// ResponseHeadersRead lets the body stream in instead of being buffered whole in
-			// memory.
-			using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+			// The copy below does not throw when cancelled, so a cancellation that came in before
+			// it starts is raised here, as the same exception type GetAsync uses.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new TaskCanceledException();
+			}
+
 			using var sourceStream = await response.Content.ReadAsStreamAsync();
 
 			// A cancelled copy returns false instead of throwing, and this method still returns
@@ -47,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Get the filename and size(to be returned).
+		/// Get the filename and size(to be returned) without downloading the package.
+		/// This sends a GET request of its own, so there is no need to call it before
+		/// <see cref="DownloadAsync"/>, which reads both from its own response.
 		/// </summary>
 		/// <param name="client">The http client.</param>
 		/// <param name="requestUri">The request uri.</param>
@@ -56,7 +69,17 @@
 		public static async Task<(string, long)> GetFileNameAndSize(this HttpClient client, string requestUri, CancellationToken cancellationToken = default)
 		{
 			using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-			// A failed status throws here, before any download starts.
+			return ReadFileNameAndSize(response);
+		}
+
+		/// <summary>
+		/// Check the status of a response and read the filename and size from its headers.
+		/// </summary>
+		/// <param name="response">The response, of which only the headers need to have arrived.</param>
+		/// <returns>The package file name and size.</returns>
+		private static (string, long) ReadFileNameAndSize(HttpResponseMessage response)
+		{
+			// A failed status throws here, before any of the body is read.
 			response.EnsureSuccessStatusCode();
 			// When the Content-Length header is absent, the length is 0, so progress cannot be
 			// given as a fraction of the total.
